Changing the resolution of a meeting pusher after it has been created has no effect on the picture. The output width and height are recalculated, but the background, screen and window layers stay registered at the size they had at construction, so the stated output size and the real layers disagree. A resolution change on an existing pusher should bring all three layers to the new size. Setting a resolution that yields the same size should not disturb the session. If the native session refuses the change, the caller should get the usual InvalidOperationException, and the previous size should be restored where possible.

SetResolution works out OutputWidth and OutputHeight and stops there. Its own summary says that it makes no native call and that the layer regions take a new size only when the structs are rebuilt. The rebuild is the job of InitLayerConfig followed by SetLayers, and both are private. The constructor runs them in that order as its closing step. So the size that the layers get at construction is the size they keep, whatever happens to the resolution later.

There is a second cause hiding behind the first. InitLayerConfig builds the RGBA layer only while its type_ is not yet 3, and the build itself sets type_ to 3. On a second run that block is skipped, and the struct keeps the region it was first given. Just calling the two methods again would resize the screen and window layers and leave the background at its old size, which is arguably worse than not resizing at all, because the three layers are meant to span the same frame.

Take a primary screen of 1920 by 1080 units and a pusher set to High. The output is 1920 by 1080, and all three layers are registered at that. Now the resolution goes to Low, whose cap is 480. The scale is about 1.7778, 480 times that is about 853.33, it truncates to 853 and is raised to 854. Under the present lines OutputWidth and OutputHeight become 854 and 480 while the native layers remain 1920 by 1080. Under the new lines all three are cleared and registered again at 854 by 480.

I want the resize to hang off SetResolution, because that is where the new size becomes known. The alternative is a public method that callers invoke after changing the resolution, but that leaves the mismatch in place for anyone who forgets it, and it makes the caller responsible for an ordering rule that belongs in this class. I expect the Resolution property in the base class to reach this override whenever it is assigned, since the constructor already relies on the size being computed before the layers are built. That setter still has to be checked for a shortcut on equal values.

The override also runs during construction, before there are layers. At that point it must go on doing only arithmetic, otherwise the layers would be registered once from inside the resolution assignment and a second time by the constructor. A flag, _layersReady, set straight after the constructor's SetLayers call, separates the two phases. It is false by default, so it is also safe if the base constructor happens to touch the resolution early. The constructor's parameters do not change. LivePlayerManager creates the pusher with a url, a window handle, a device id and AudioMode.AudioOnly, and that call keeps compiling and gets the same layers as today.

For the background I drop the type_ condition and build that struct every time, as already happens for the other two. I considered keeping the condition and patching only width_ and height_ afterwards. That would work, but then one layer would be assembled in two places and the others in one, for the sake of saving a tiny struct construction. Rebuilding is simpler to trust. The type, index, enable flag, header fields and the four zero colour channels are all written with the same values as before.

A resize is not free, because SetLayers starts by clearing everything on the handle. Between the clear and the last registration the session has an incomplete set, and if a push is running that is probably visible as a brief glitch. So I do not want to go through it when nothing changes. Assigning High again on the 1920 by 1080 screen gives 1920 by 1080 again, and the refresh should return before any native call.

The comparison should be against the size the layers really have, not against the previous contents of OutputWidth. Those two can drift apart after a failure, and the whole point here is to keep them honest. I record _layerWidth and _layerHeight in SetLayers: they go to 0 once the clear has succeeded, and they take the output size only after the third layer is in. Non-zero values therefore mean a complete set at that size. If the clear itself is refused, the record stays as it was, which is right on the assumption that a refused clear leaves the old layers alone.

Failure is the part that deserves most care. During construction a throw halfway through SetLayers means the caller never receives a pusher. On an existing one, the same throw would leave it with perhaps one layer out of three and an output size that matches nothing. So the refresh remembers the old size, and if building or registering the new set throws InvalidOperationException, it puts OutputWidth and OutputHeight back, builds the old set, registers it, and rethrows. The caller still learns of the failure, with the existing message text.

The recovery can fail as well. In that case the second exception comes out, which is of the same type, and the recorded size is either 0 or, if the clear was what failed, the old one. With 0 on record, the next resolution change never looks like a repeat, so it tries a full registration even for the same size. It also has no earlier size to fall back to, and in that state I let the exception through directly, because registering layers of 0 by 0 makes no sense.

Inside SetResolution I also want the calculation to run in local variables and reach OutputWidth and OutputHeight only at the end. Today the two properties first hold the full screen size, then the capped one, then the even one. On the way from High to Low in the example, the width passes through 1920 and 853 before it settles on 854. That hardly mattered when the values were only used at construction, but they now change on a live session, and base class code may read them. The arithmetic itself stays the same, including truncation and rounding up to even.

What a caller will notice is limited to the resolution assignment. It now has an effect on the layers, it makes native calls when the size differs, and it can throw InvalidOperationException, which this override does not do by itself today. Code that changes the resolution on a running pusher may need to be ready for that, so the summaries and the header comment have to describe it, and the old claim that no native call is made has to go.

One thing I cannot settle from this class is how the native session behaves when its layers are cleared and registered while it is pushing. The calls are the same ones the constructor makes on an open session, so I expect them to be accepted, but an encoder may need a moment or a new key frame after a size change. That should be tried against the real SDK in both bitnesses before relying on it in the middle of a meeting.

A test needs a way to observe the native calls, or a run against the SDK. It should pin that construction registers the layers exactly once, that going from High to Low on a 1920 by 1080 screen leaves all three regions at 854 by 480 with the background included, and that assigning High twice causes no second clear. The failure case matters just as much: when the window layer is refused at the new size and accepted at the old one, the exception arrives, OutputWidth and OutputHeight read 1920 and 1080 again, and a complete set of layers is back at that size.

@@ -3,7 +3,9 @@
  * input, and stacks three layers before pushing to the URL passed to the base class. The
  * constructor opens the session, applies audio settings, assigns FrameRate and Resolution, and
  * then builds and registers the layer structs. The layer regions read OutputWidth and OutputHeight
- * as they stand at that point, so the order of those steps matters. Every native call picks the
+ * as they stand at that point, so the order of those steps matters. A later resolution change that
+ * gives another output size builds and registers all three layers again; if that fails, the pusher
+ * tries to put them back at the size they had. Every native call picks the
  * x64 or x86 SDK entry point from the process bitness, and any nonzero result is thrown as an
  * InvalidOperationException. Each layer struct is copied into unmanaged memory only for its
  * registration call and freed right after.
@@ -32,6 +34,17 @@
         /// </summary>
         private IntPtr _windowAddress;
         /// <summary>
+        /// Set once the constructor has registered the layers. Until then a resolution change only
+        /// computes the output size, because there are no layers to resize yet.
+        /// </summary>
+        private bool _layersReady;
+        /// <summary>
+        /// Output size that the complete set of registered layers was built with. Both values are 0
+        /// while the set on the native handle is incomplete.
+        /// </summary>
+        private int _layerWidth;
+        private int _layerHeight;
+        /// <summary>
         /// audioDeviceId is applied only when the microphone takes part, and it is cast to uint, so
         /// a negative id wraps to a large value.
         /// </summary>
@@ -110,46 +123,45 @@
             // structs into native memory.
             InitLayerConfig();
             SetLayers();
+            // From here on SetResolution also resizes the registered layers.
+            _layersReady = true;
         }
 
         /// <summary>
         /// Fills the three layer structs held in base-class fields. Each one spans the full output
         /// frame from (0,0) and gets a distinct index_ of 0, 1 or 2, and its type_ matches the type
-        /// argument its Set method passes to NT_PB_AddLayerConfig.
+        /// argument its Set method passes to NT_PB_AddLayerConfig. All three are rebuilt on every
+        /// call, so they always share the current OutputWidth and OutputHeight.
         /// </summary>
         private void InitLayerConfig()
         {
-            // The RGBA layer is built only while its type_ is not yet 3, so once set, the earlier
-            // struct and its old region size are kept. The screen and window layers are rebuilt on
-            // every call.
-            if (_rgbLayerConfig.base_.type_ != 3)
-            {
-                _rgbLayerConfig = new NT_PB_RGBARectangleLayerConfig()
-                {
-                    base_ =
+            // The RGBA layer lies behind the other two and has to cover the same frame, so it must
+            // not keep the region of an earlier resolution.
+            _rgbLayerConfig = new NT_PB_RGBARectangleLayerConfig()
+            {
+                base_ =
+                {
+                    type_ = 3,
+                    index_ = 0,
+                    enable_ = 1,
+                    region_ =
                     {
-                        type_ = 3,
-                        index_ = 0,
-                        enable_ = 1,
-                        region_ =
-                        {
-                            x_ = 0,
-                            y_ = 0,
-                            width_ = OutputWidth,
-                            height_ = OutputHeight
-                        }
+                        x_ = 0,
+                        y_ = 0,
+                        width_ = OutputWidth,
+                        height_ = OutputHeight
                     }
-                };
-                // Both header fields come from Marshal on the actual struct type, so they follow
-                // the managed layout if the struct definition changes.
-                _rgbLayerConfig.base_.offset_ = MarshalRuntime.OffsetOf(_rgbLayerConfig.GetType(), "base_").ToInt32();
-                _rgbLayerConfig.base_.cb_size_ = (uint)MarshalRuntime.SizeOf(_rgbLayerConfig);
-                // All four channels are 0, so the fill is black with zero alpha.
-                _rgbLayerConfig.red_=0;
-                _rgbLayerConfig.green_=0;
-                _rgbLayerConfig.blue_=0;
-                _rgbLayerConfig.alpha_=0;
-            }
+                }
+            };
+            // Both header fields come from Marshal on the actual struct type, so they follow
+            // the managed layout if the struct definition changes.
+            _rgbLayerConfig.base_.offset_ = MarshalRuntime.OffsetOf(_rgbLayerConfig.GetType(), "base_").ToInt32();
+            _rgbLayerConfig.base_.cb_size_ = (uint)MarshalRuntime.SizeOf(_rgbLayerConfig);
+            // All four channels are 0, so the fill is black with zero alpha.
+            _rgbLayerConfig.red_=0;
+            _rgbLayerConfig.green_=0;
+            _rgbLayerConfig.blue_=0;
+            _rgbLayerConfig.alpha_=0;
 
             _screenLayerConfig = new NT_PB_ScreenLayerConfig()
             {
@@ -198,7 +210,8 @@
         /// <summary>
         /// Clears any layers already registered on the handle, then adds the RGBA, screen and
         /// window layers in that order. A failure at any step throws and leaves the layers added so
-        /// far in place.
+        /// far in place; RefreshLayers deals with that case on a pusher that is already set up. The
+        /// layer size is recorded only when all three layers are registered.
         /// </summary>
         private void SetLayers()
         {
@@ -209,10 +222,60 @@
             {
                 throw new InvalidOperationException("Clear all layers failed.");
             }
+
+            // The old set is gone now, so no size is on record until all three layers are back.
+            _layerWidth = 0;
+            _layerHeight = 0;
 
             SetRGBLayer();
             SetScreenLayer();
             SetWindowLayer();
+
+            _layerWidth = OutputWidth;
+            _layerHeight = OutputHeight;
+        }
+
+        /// <summary>
+        /// Brings the registered layers to the current OutputWidth and OutputHeight. Does nothing
+        /// before the constructor has registered them, or when they already have that size. If the
+        /// native session rejects the new set, the previous output size and layers are restored
+        /// and the failure is still thrown to the caller.
+        /// </summary>
+        private void RefreshLayers()
+        {
+            if (!_layersReady)
+            {
+                return;
+            }
+
+            // SetLayers clears the handle first, so an unchanged size must not get that far.
+            if (_layerWidth == OutputWidth && _layerHeight == OutputHeight)
+            {
+                return;
+            }
+
+            int previousWidth = _layerWidth;
+            int previousHeight = _layerHeight;
+            try
+            {
+                InitLayerConfig();
+                SetLayers();
+            }
+            catch (InvalidOperationException)
+            {
+                // After an earlier change whose restore failed too, there is no size to return to.
+                // The next resolution change then tries a full registration again.
+                if (previousWidth == 0 || previousHeight == 0)
+                {
+                    throw;
+                }
+
+                OutputWidth = previousWidth;
+                OutputHeight = previousHeight;
+                InitLayerConfig();
+                SetLayers();
+                throw;
+            }
         }
 
         private void SetRGBLayer()
@@ -314,8 +377,9 @@
         }
 
         /// <summary>
-        /// Computes OutputWidth and OutputHeight only and makes no native call. The layer regions
-        /// therefore take a new size only when the layer structs are rebuilt.
+        /// Computes OutputWidth and OutputHeight, then lets RefreshLayers bring the registered
+        /// layers to that size. No native call is made while the constructor has not registered
+        /// them yet, or when the layers already have the computed size.
         /// </summary>
         protected override void SetResolution(ResolutionMode resolution)
         {
@@ -332,26 +396,31 @@
             // physical pixels. The aspect ratio is kept when the height is capped: a 1366x768
             // screen with Low (480) gives 480 × 1.7786 = 853.75, which truncates to 853.
             double scale = SystemParameters.PrimaryScreenWidth / SystemParameters.PrimaryScreenHeight;
-            OutputWidth = (int)SystemParameters.PrimaryScreenWidth;
-            OutputHeight = (int)SystemParameters.PrimaryScreenHeight;
+            int width = (int)SystemParameters.PrimaryScreenWidth;
+            int height = (int)SystemParameters.PrimaryScreenHeight;
             // Screens no taller than the cap keep their own size, so a 1920x1080 screen with High
             // stays 1920x1080.
             if (SystemParameters.PrimaryScreenHeight > outputVideoHeight)
             {
-                OutputHeight = outputVideoHeight;
-                OutputWidth = (int)(outputVideoHeight * scale);
+                height = outputVideoHeight;
+                width = (int)(outputVideoHeight * scale);
             }
 
             // Odd sizes are raised by one, so 853 becomes 854 and both dimensions end up even.
-            if (OutputWidth % 2 != 0)
-            {
-                OutputWidth++;
-            }
-
-            if (OutputHeight % 2 != 0)
-            {
-                OutputHeight++;
-            }
+            if (width % 2 != 0)
+            {
+                width++;
+            }
+
+            if (height % 2 != 0)
+            {
+                height++;
+            }
+
+            // Only the final size is published, because the session may already be running.
+            OutputWidth = width;
+            OutputHeight = height;
+            RefreshLayers();
         }
     }
 }
